The gauge helpers only convert one way: a value becomes a ratio and a ratio becomes an angle. Nothing takes an angle back to the value it stands for, so dragging a pointer or reading the dial under the mouse would need its own copy of the scale maths, including the logarithmic rules. Please make both steps reversible for linear and logarithmic scales, for either sweep direction, and for angles given any number of turns away. An angle in the dial's open part should resolve to the nearer end. Existing conversions must return exactly what they do now.

The present code runs in one direction. CalculateValueRatio turns a value into a position between minimum and maximum, and CalculateAngle turns that position into an angle with startAngle + rotationAngle * valueRatio. RadialBarPointerNG and RadialScale both go that way when they draw. There is no way back, so any code that starts from an angle has to invert both formulas by itself.

Inverting them by hand is easy to get wrong in two spots. The first is the logarithmic branch, which raises value, minimum and maximum to at least 1 before taking the logarithm. An inverse that forgets to raise the minimum disagrees with the drawn scale whenever the minimum is 0. The second is the angle itself, because the same direction can be written as many different numbers and a plain division only understands one of them.

For the first I want the clamp and the logarithm to live in one place that both directions use. I move them into a small private helper, ToScale, which returns the value untouched on a linear scale and Math.Log(Math.Max(1, value), logBase) on a logarithmic one. CalculateValueRatio calls it for its three inputs. The expressions are the same as those inside the present if block, and the range check and division after it stay, so its results do not change. Writing the logarithm a second time inside the inverse would be shorter today, but the two copies could drift apart.

CalculateValue then places the ratio between the two scale positions and, for a logarithmic scale, raises logBase to the result. With base 10, minimum 1 and maximum 1000, the value 10 gives a ratio of 1/3 under both the present and the new lines. Going back, 1/3 lands at position 1 and yields 10, up to floating-point rounding. On a linear range from 0 to 200, a ratio of 0.25 yields 50.

I leave CalculateValue unclamped, because the forward ratio is unclamped too and a value outside the range should survive the round trip on a linear scale. For an empty or inverted range the forward method returns 0 whatever the value, so there is nothing to recover, and the minimum is the only sensible answer. One loss is unavoidable: on a logarithmic scale every value below 1 shares the position of 1, so 0 goes in and 1 comes back.

For the angle I considered simply rearranging the formula to (angle - startAngle) / rotationAngle. Take a dial that starts at 225 degrees and rotates by -270, which is the sign RadialScale uses for a clockwise sweep. A ratio of 0.9 is drawn at -18 degrees, and the rearranged formula does return 0.9 for that. The same direction written as 342 degrees gives roughly -0.43, which is useless to someone holding a mouse position.

So CalculateAngleRatio measures the distance from the start in the direction of rotation and normalizes it to one turn before dividing. For 342 degrees the difference is 225 - 342 = -117, which normalizes to 243, and 243 / 270 is 0.9. For -18 degrees the difference is 243 straight away and the answer is the same. Flipping the subtraction for a negative rotation lets both sweep directions share the rest of the code.

A dial that covers less than a full turn has a gap, and an angle there has no true ratio. I pick the nearer end. On the same dial, 300 degrees lies 15 degrees past the end and 75 degrees short of the start, so it gives 1, while 260 degrees gives 0. This also absorbs rounding: an angle that falls a hair before the start normalizes to almost a full turn, and it resolves to 0 instead of something outside the range. A rotation of zero has no extent at all, and the answer there is 0.

A full-circle dial stays ambiguous, since its start and end are the same direction. The start angle resolves to 0 there, so a ratio of 1 does not round-trip. For a rotation beyond one turn only the first turn can be recovered. I accept both, because the angle alone does not carry the missing information.

NormalizeAngle has to change before I can lean on it for arbitrary input. It lifts negative angles by adding TwoPi in a loop, so the work grows with the size of the angle, and for something like -1e17 the addition rounds away and the loop never finishes. Taking the remainder first and adding at most one turn avoids that. A tiny negative remainder can round up to exactly TwoPi when lifted, so I map that case to 0 to keep the result below a full turn. The method is private, so this reaches nobody outside the class.

Tests should pin the round trip with a tolerance, on linear and logarithmic scales and with both signs of rotation. They should also cover the 342 and -18 degree pair, one gap angle on each side, a zero rotation, an empty range, and a logarithmic minimum of 0 coming back as 1. A few fixed results of CalculateValueRatio, with values below 1 among them, would guard the move of the logarithm into ToScale.

@@ -3,7 +3,7 @@
 namespace ComponentArt.Silverlight.DataVisualization.Gauges
 {
     /// <summary>
-    /// Provides utilities.
+    /// Provides the conversions between values, ratios and angles, in both directions.
     /// </summary>
     internal static class CUtils
     {
@@ -30,14 +30,10 @@
         public static double CalculateValueRatio(double minimum, double maximum, double value, 
             bool isLogarithmic, double logBase)
         {
-            if (isLogarithmic)
-            {
-                // Values below 1 are clamped to 1 so the logarithm is never negative infinity or
-                // NaN; with base 10, min 1, max 1000 and value 10, the ratio is 1/3.
-                value = Math.Log(Math.Max(1, value), logBase);
-                minimum = Math.Log(Math.Max(1, minimum), logBase);
-                maximum = Math.Log(Math.Max(1, maximum), logBase);
-            }
+            // With logarithmic base 10, min 1, max 1000 and value 10, the ratio is 1/3.
+            value = ToScale(value, isLogarithmic, logBase);
+            minimum = ToScale(minimum, isLogarithmic, logBase);
+            maximum = ToScale(maximum, isLogarithmic, logBase);
 
             // An empty or inverted range, or NaN, yields 0 instead of dividing by zero.
             if (!(minimum < maximum)) 
@@ -48,9 +44,38 @@
         }
 
         /// <summary>
+        /// Calculates the value at the specified ratio, the inverse of
+        /// <see cref="CalculateValueRatio"/>. The result is not clamped.
+        /// </summary>
+        /// <returns>The value, or the minimum if the range is empty or inverted.</returns>
+        public static double CalculateValue(double minimum, double maximum, double valueRatio,
+            bool isLogarithmic, double logBase)
+        {
+            double start = ToScale(minimum, isLogarithmic, logBase);
+            double end = ToScale(maximum, isLogarithmic, logBase);
+            if (!(start < end))
+                return minimum;
+
+            double position = start + (end - start) * valueRatio;
+            return isLogarithmic ? Math.Pow(logBase, position) : position;
+        }
+
+        /// <summary>
+        /// Converts a value to its position on the linear or logarithmic scale.
+        /// </summary>
+        private static double ToScale(double value, bool isLogarithmic, double logBase)
+        {
+            // Values below 1 are clamped to 1 so the logarithm of zero or of a negative
+            // value is never taken.
+            return isLogarithmic ? Math.Log(Math.Max(1, value), logBase) : value;
+        }
+
+        /// <summary>
         /// Calculates the angle corresponding to the specified value ratio.
         /// </summary>
         /// <param name="valueRatio">The value ratio.</param>
+        /// <param name="startAngle">The angle at ratio 0.</param>
+        /// <param name="rotationAngle">The signed rotation from ratio 0 to ratio 1.</param>
         /// <returns>The angle.</returns>
         public static double CalculateAngle(double valueRatio, double startAngle, double rotationAngle)
         {
@@ -61,6 +86,25 @@
         }
 
         /// <summary>
+        /// Calculates the ratio at the specified angle, the inverse of
+        /// <see cref="CalculateAngle"/>. All angles are in radians, and the angle may be
+        /// any number of turns away from the start angle.
+        /// </summary>
+        /// <returns>The ratio, from 0 to 1. An angle outside the rotation gives the nearer end.</returns>
+        public static double CalculateAngleRatio(double angle, double startAngle, double rotationAngle)
+        {
+            if (rotationAngle == 0) { return 0d; }
+
+            // Measured in the direction of the rotation, so both directions work alike.
+            double sweep = NormalizeAngle(rotationAngle > 0 ? angle - startAngle : startAngle - angle);
+            double fullSweep = Math.Abs(rotationAngle);
+            if (sweep <= fullSweep) { return sweep / fullSweep; }
+
+            // The angle lies in the gap between the end and the start.
+            return sweep - fullSweep < TwoPi - sweep ? 1d : 0d;
+        }
+
+        /// <summary>
         /// Normalizes the angle. Angles are normalized to an angle between
         /// 0 and <see cref="TwoPi"/>.
         /// </summary>
@@ -68,9 +112,11 @@
         /// <returns>The normalized angle.</returns>
         private static double NormalizeAngle(double angle)
         {
-            // The loop lifts negative angles first because % keeps the sign of the dividend in C#.
-            while (angle < 0) { angle += TwoPi; }
-            return angle % TwoPi;
+            // % keeps the sign of the dividend in C#, so a negative remainder is lifted by one turn.
+            angle %= TwoPi;
+            if (angle < 0) { angle += TwoPi; }
+            // A tiny negative remainder can round up to exactly one full turn.
+            return angle == TwoPi ? 0d : angle;
         }
         #endregion
 
